Validating a height that is automatic while the width has an explicit value should report the mismatch between the two. The documentation says a caller may pass a null errors list and get one instantiated, but the height check adds its error without making sure a list exists. With a null list, validation can therefore fail with a null reference exception instead of explaining the problem. A mismatch should always come back as one error, whether or not the caller supplied a list. The documentation should also describe correctly what happens to the list.

The height check has one rule of its own: if Integer is below zero, meaning Automatic, and width.Integer is zero or more, the pair is inconsistent and an error is due. The present code reports it by calling errors.Add directly. The parameter is a ref list, and its documentation promises that a null list is instantiated in this procedure. Nothing between the condition and the Add call keeps that promise, so the branch only works if something has already created the list.

The gap matters most in the ordinary case. The values that trigger the mismatch are individually fine: an automatic height is legitimate, and so is an explicit width. Whatever range checking runs beforehand probably finds nothing wrong with an automatic height and so probably has no reason to create a list. The user who made exactly this mistake would then get an exception instead of the message in Strings.ACTIONS_ERROR_BOTHTOVALUEORAUTOMATIC.

Take a height of -1, a width of 300 and a null list. The condition holds, and under the present lines errors.Add is called on null and throws a NullReferenceException, unless an earlier step happened to create a list. Under the new lines the same input creates a list, and it comes back through the ref parameter holding one ErrorInfo with ValueErrorFlags.Value. If the caller passes a list that already holds one entry, both versions append the mismatch and leave two entries, in the same order.

The simplest alternative is to create the list up front, before any checking. I decide against it because a null list would then come back empty rather than null for a perfectly valid height, and some caller may well treat a non-null list as a sign of trouble. Creating the list only when there is an error to put in it changes the failing case and nothing else. With height and width both at -1 the condition is false, so this branch touches nothing and a null list stays as it was.

I put the creation and the Add together in a small private method, AddSizeMismatchError, which takes the list by ref. The ref is essential: without it a newly created list would be assigned to a local copy and the caller would still hold null. Keeping the two steps in one place also leaves the branch as a plain statement of the rule. The method stays private because it reports this one mismatch and has no use outside the height check.

The condition itself stays as it is. Only the automatic side reports, which is what keeps a mismatch to a single error when the width runs its mirror check. The width parameter does look up the height through the same action, so it probably has a matching branch, and it is worth checking whether that branch relies on an existing list in the same way. That is a separate question, and the height has to honour its own contract either way.

The comments need to move with the behaviour. The remarks currently say that the list is instantiated here, that a null list needs to be set back to null on return, and that a non-null list is not changed. The last claim contradicts the Add call, and the first is not carried out in the branch. The new wording says when a list is created, that a null list can still be null on return, and that existing entries are kept. The errors parameter text gets the same correction, since that is what a caller reads first.

A test should pin down the automatic height with an explicit width and a null list, expecting exactly one error and no exception. A second should pass a list with an existing entry and check that it is the same instance, with the old entry first. A third should use automatic values for both sizes, to confirm that this branch adds nothing and creates no list.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Produce validation errors and/or warnings.
         /// </summary>
-        /// <param name="errors">List of errors or warnings.  If null, the errors list is instantiated
-        /// in this procedure, otherwise, new errors are added to the passed list.</param>
+        /// <param name="errors">List of errors or warnings.  If null, a list is instantiated once
+        /// there is an error to report, otherwise, new errors are added to the passed list.  A null
+        /// list can still be null on return when nothing is wrong.</param>
         /// <param name="fromInputs">True if the parameters are being retrieved from the
         /// configuration inputs list, false if the parameters are being retrieved from
         /// spreadsheet annotations.</param>
@@ -62,10 +63,11 @@
         /// See the IAction interface documentation for the ValidateParameters method for more
         /// information on the validity rules that apply to this parameter.
         /// 
-        /// Note: The errors list is instantiated here rather simply checking for a null
-        /// list.  In case it is null at entry, it still needs to be set to null on return
-        /// in case one of the caller's errors is non-null.  If the list is not null, then
-        /// it is not changed.
+        /// Note: The errors list may be null at entry, and the range check of the base class may
+        /// leave it that way when it finds nothing to report.  A list is therefore instantiated
+        /// at the moment the height and the width are found to conflict.  If they do not conflict,
+        /// the list is left as the base class returned it.  Entries that are already in the list
+        /// are kept, and the new error is added after them.
         /// </remarks>
         public override void GetErrorInfo(ref List<ErrorInfo> errors, bool fromInputs)
         {
@@ -79,9 +81,31 @@
             if (width != null && Integer < 0 && width.Integer >= 0)
             {
                 // The mirror of the width check. Each side reports only its own Automatic case, so
-                // a mismatch yields exactly one error.
-                errors.Add(new ErrorInfo(ValueErrorFlags.Value, Strings.ACTIONS_ERROR_BOTHTOVALUEORAUTOMATIC));
+                // a mismatch yields exactly one error, even when the caller passed no list and the
+                // range check had nothing to report.
+                AddSizeMismatchError(ref errors);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Add the error for an automatic height combined with an explicit width.
+        /// </summary>
+        /// <param name="errors">List of errors or warnings.  If null, a new list is instantiated
+        /// to hold the error, otherwise, the error is added to the passed list.</param>
+        /// <remarks>
+        /// An automatic height is valid by itself, so there may be no earlier error and no list
+        /// when the mismatch is found.
+        /// </remarks>
+        private void AddSizeMismatchError(ref List<ErrorInfo> errors)
+        {
+            if (errors == null)
+            {
+                errors = new List<ErrorInfo>();
+            }
+
+            errors.Add(new ErrorInfo(ValueErrorFlags.Value, Strings.ACTIONS_ERROR_BOTHTOVALUEORAUTOMATIC));
         }
         #endregion
     }
